A rewarded video has no tracked end unless the completion callback arrives. If the player closes it early or it never comes up, no screen is told. Asking for a second video while one is outstanding replaces the first one's parameter, so the wrong reward can be paid, and the pause meant for videos never goes with them.

Please follow each video to its end. Ignore further requests while one is outstanding, keep the game paused from when the video covers it until the outcome is known, and tell listeners when a video ends unwatched and when availability changes. Completed videos must still pay, even late.

ShowVideoAds currently does three things: it writes the caller's number into _videoParam, clears isVideoAdsReady and calls the activity. From then on the class keeps no record that a video is outstanding. The only thing that closes the matter is GetVideoAward, which pays according to _videoParam and sets it back to 0. If the completion never arrives, nothing happens at all, and a screen that asked for the video has no way to learn that it can stop waiting.

The missing record also makes overlapping requests unsafe. Take ShowVideoAds(3) followed by ShowVideoAds(7) before any completion. Under the present lines _videoParam ends up as 7, so the first completion fires eventVideoAdsWatchedWithParam with 7, although the video that was asked for first belonged to 3. If a second completion follows, it finds 0 and fires eventVideoAdsWatched with true. The listener waiting for 3 gets nothing. With the new lines the second call returns at once, the activity is asked once, and the completion fires the int event with 3.

The pause is half built. The field isVideoPaused carries the comment that the game pauses when a video is shown, and StopGame and ResumeGame are written to undo only a pause this class made. ShowVideoAds starts neither of them, and GetVideoAward does not resume anything. So when the player comes back from a video, the game is free to run before the reward has been handed out.

I want one small state for the outstanding video: idle, requested, covering the game, and returned. Everything the task asks for follows from it. A request is refused unless the state is idle, the pause belongs to the covering and returned stages, and an unwatched ending is a requested or returned stage that runs out of time.

The obvious alternative is a new callback from the activity for a closed video. That would be more direct, but it depends on the Android side sending a message it probably does not send today, and until it did the feature would do nothing. Unity already tells a component when the application is paused and resumed, and a full-screen video normally runs in its own activity, so OnApplicationPause gives me the covering and the return without touching the bridge. How each ad network in use covers the game still has to be checked on a device.

Coming back does not by itself mean the video was skipped. The completion message and the resume notice reach the game separately, and I do not want to rely on their order. So the returned stage waits one second for the completion before the video counts as unwatched. The requested stage gets five seconds for the video to appear, so a request that leads nowhere does not block later ones for good. The covering stage has no limit, because a video may be as long as it likes.

Both limits are measured with Time.realtimeSinceStartup and checked in Update. PauseGame on PlayerData probably stops scaled time, and a wait based on scaled time would then never finish while the game is paused. Update keeps being called in that case, so the real clock is the safe choice. A coroutine with a real-time wait would also do, but it would need cancelling on each stage change, whereas a deadline is simply overwritten.

I pause when the video covers the game, not when it is requested. If a request brings up nothing, pausing at the request would freeze the game for the full five seconds with no visible cause. Pausing at the covering avoids that and still holds the game still on return until the outcome is known. StopGame leaves a game that is already paused alone, so a panel that paused it earlier keeps its pause.

There is a trap in calling StopGame twice. If the application is covered again while our own pause is still in force, StopGame would find the game paused, set isVideoPaused to false, and the game would never be resumed. So I call it only while isVideoPaused is false. ResumeGame has the reverse weakness: it does not clear isVideoPaused, so a later call could lift a pause that someone else made. It has to clear the flag as it resumes. The empty OnDestroy should call it too, so that a manager destroyed during a video does not leave the game paused.

Late completions need care, since today a completion always pays. When a video is given up as unwatched I keep _videoParam as it is. For example, ShowVideoAds(3), a return to the game and one second of silence fire the new unwatched event with 3; if the completion then arrives after all, eventVideoAdsWatchedWithParam still fires with 3. A listener can therefore hear both, and the comment on the event should say so. If another video has been requested in between, the late completion is credited to the newer parameter, as it is now, because nothing here tells two completions apart.

GetVideoAward resets _videoParam after invoking the events. A listener that reacts to a reward by calling ShowVideoAds(7) would have its 7 wiped to 0 by that reset, and the next completion would fire the wrong event. Since the new code must accept a fresh request from inside a listener, I copy the parameter to a local, reset the fields and end the video first, and only then invoke. That order also means listeners run after our pause has been lifted, so a pause they make themselves stays.

Availability has the same gap in a smaller form. EventVideoAdsLoad exists as a type for load events, while isVideoAdsReady changes silently in VideoAdsReady and ShowVideoAds. Callers such as the season button copy that property into their own state and have to ask again to notice a change. I send both writes through one method that fires only when the value really changes, so repeated ready messages stay quiet. The property keeps its name and its meaning.

The two new event fields get an instance where they are declared. Unity fills serialized events itself, but a manager built in code would otherwise hit a null on the first availability change, which comes early in its life. The existing event fields and their payloads stay as they are, so screens that already listen for true or for their own number need no change.

Tests should pin down the 3 then 7 case, with one call to the activity and a payout of 3. They should cover an early close, where the unwatched event fires once with the parameter and the game resumes, and the same run with the game paused beforehand, where it stays paused. A second covering during the one-second wait must still end in a resumed game. A completion after the video was given up must still pay, a listener that requests a new video from the reward event must get its own parameter back, and two ready messages in a row must raise the availability event once.

@@ -3,9 +3,11 @@
  * ads, and turns the activity's callbacks into Unity events. On Awake it names its object so the
  * name-based Instance lookup can find it, keeps it across scenes, asks the activity to set up
  * video ads, and then polls once a second until VideoAdsReady marks a video as available.
- * ShowVideoAds stores a caller parameter and clears the ready flag. When VideoAdsComplete arrives,
- * the bool event fires if the stored parameter is 0, otherwise the int event fires with it, and
- * the parameter is reset.
+ * ShowVideoAds stores a caller parameter and clears the ready flag; further calls are ignored while
+ * that video is outstanding. The game is paused once the video covers it and resumed when the
+ * outcome is known. When VideoAdsComplete arrives, the parameter is reset and the bool event fires
+ * if it was 0, otherwise the int event fires with it. A video that never comes up, or that is
+ * closed without a completion, ends with the skipped event instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 视频加载事件
+/// True when a video becomes available, false when ShowVideoAds uses it up.
 /// </summary>
 /// 
 [System.Serializable]
@@ -41,10 +44,22 @@
 
 }
 
+/// <summary>
+/// Carries the int that was passed to ShowVideoAds for a video that ended without a completion.
+/// If the completion is only late, the watched event still follows.
+/// </summary>
+[System.Serializable]
+public class EventVideoAdsSkipped : UnityEvent<int>
+{
+
+}
+
 public class AdsManager : MonoBehaviour
 {
     void OnDestroy()
     {
+        // A manager destroyed during a video must not leave the game paused.
+        ResumeGame();
     }
 
     public enum AdsType
@@ -52,6 +67,17 @@
         AdmobAds,
         Applovin,
         UnityAds,
+    }
+
+    /// <summary>
+    /// Where the video requested by ShowVideoAds stands.
+    /// </summary>
+    enum VideoStage
+    {
+        Idle,       //No video is outstanding
+        Requested,  //The activity was asked, the game is still in front
+        Covering,   //The application is paused behind the video
+        Returned,   //The game is in front again, the completion may still arrive
     }
 
     private static AdsManager instance;
@@ -78,6 +104,10 @@
 
     public EventVideoAdsWatched     eventVideoAdsWatched;           //视频观看完成事件
     public EventVideoAdsWatchedWithParam eventVideoAdsWatchedWithParam; //视频观看事件，带参数
+    //Video Became Available Or Was Used Up
+    public EventVideoAdsLoad        eventVideoAdsLoad = new EventVideoAdsLoad();
+    //Video Ended Without Completion
+    public EventVideoAdsSkipped     eventVideoAdsSkipped = new EventVideoAdsSkipped();
 
     //Video Param
     int _videoParam = 0;
@@ -87,6 +117,15 @@
     //When Show Video , Pause Game
     bool isVideoPaused = false;
 
+    //Seconds a requested video has to cover the game
+    const float VIDEO_START_TIMEOUT = 5.0f;
+    //Seconds the completion may lag behind the return to the game
+    const float VIDEO_RETURN_GRACE = 1.0f;
+
+    VideoStage _videoStage = VideoStage.Idle;
+    //Real time at which a Requested or Returned video is given up
+    float _videoDeadline = 0f;
+
     void Awake()
     {
         // Without this name, the Instance getter's GameObject.Find could not locate the manager.
@@ -125,19 +164,48 @@
     //Show Video
     public void ShowVideoAds(int videoParam = 0)
     {
+        // A second request would replace the parameter of the video that is still outstanding.
+        if (isVideoAdsPlaying)
+        {
+            return;
+        }
+
         _videoParam = videoParam;
+        EnterTimedStage(VideoStage.Requested, VIDEO_START_TIMEOUT);
         // Clearing the flag makes the repeating check ask the activity for the next video again.
-        isVideoAdsReady = false;
+        SetVideoAdsReady(false);
         ShowVideoAdsAndroid();
     }
 #endregion
 
     //Check isVideoAdsReady
     public bool isVideoAdsReady { get; private set; }
+
+    /// <summary>
+    /// True from ShowVideoAds until the video is completed or given up; ShowVideoAds does nothing
+    /// during that time.
+    /// </summary>
+    public bool isVideoAdsPlaying
+    {
+        get { return _videoStage != VideoStage.Idle; }
+    }
+
     //当外围接口检测视频有内容可以播放时，更新视频状态
     public void VideoAdsReady(string s) {
-        isVideoAdsReady = true;
-    }
+        SetVideoAdsReady(true);
+    }
+
+    //Tell Listeners Only About Real Changes
+    void SetVideoAdsReady(bool ready)
+    {
+        if (isVideoAdsReady == ready)
+        {
+            return;
+        }
+        isVideoAdsReady = ready;
+        eventVideoAdsLoad.Invoke(ready);
+    }
+
     //当外围接口视频播放完成时调用该方法
     public void VideoAdsComplete(string s) {
         VideoAdsFinish(true);
@@ -161,20 +229,87 @@
 
     void GetVideoAward()
     {
-        //Get Award
-        if (_videoParam == 0)
-        {
-            eventVideoAdsWatched.Invoke(true);
-        }
-        else
-        {
-            eventVideoAdsWatchedWithParam.Invoke(_videoParam);
-        }
-
-        // The reset keeps the next parameterless video from reusing an old parameter.
+        // Everything is reset before the events fire, because a listener may call ShowVideoAds
+        // at once and its new parameter must survive.
+        int watchedParam = _videoParam;
         _videoParam = 0;
         _isVideoAwardAble = false;
-    }
+        EndVideo();
+
+        //Get Award
+        if (watchedParam == 0)
+        {
+            eventVideoAdsWatched.Invoke(true);
+        }
+        else
+        {
+            eventVideoAdsWatchedWithParam.Invoke(watchedParam);
+        }
+    }
+
+    #region Video Stage
+    /// <summary>
+    /// Unity calls this when another activity covers the game and when the game comes back.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // Without an outstanding video the pause has some other cause.
+        if (!isVideoAdsPlaying)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            _videoStage = VideoStage.Covering;
+            // When the game is covered again before the video ended, our pause is still in force;
+            // a second StopGame would take it for somebody else's and it would never be undone.
+            if (!isVideoPaused)
+            {
+                StopGame();
+            }
+        }
+        else
+        {
+            EnterTimedStage(VideoStage.Returned, VIDEO_RETURN_GRACE);
+        }
+    }
+
+    void Update()
+    {
+        // A covering video may take as long as it likes.
+        if (_videoStage != VideoStage.Requested && _videoStage != VideoStage.Returned)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _videoDeadline)
+        {
+            SkipVideo();
+        }
+    }
+
+    //Real time is used, so the limit also runs out while the game is paused
+    void EnterTimedStage(VideoStage stage, float seconds)
+    {
+        _videoStage = stage;
+        _videoDeadline = Time.realtimeSinceStartup + seconds;
+    }
+
+    //Video Ended Without Completion
+    void SkipVideo()
+    {
+        EndVideo();
+        // _videoParam is kept, so a completion that is merely late still pays the right award.
+        eventVideoAdsSkipped.Invoke(_videoParam);
+    }
+
+    void EndVideo()
+    {
+        _videoStage = VideoStage.Idle;
+        ResumeGame();
+    }
+    #endregion
 
     /// <summary>
     /// Pauses only when the game is not already paused and records that in isVideoPaused, so
@@ -197,6 +332,8 @@
     {
         if (isVideoPaused)
         {
+            // Our pause is undone once; a later call must not lift somebody else's.
+            isVideoPaused = false;
             PlayerData.GetInstance().ResumeGame();
         }
     }
